Permission handling in the security service is scattered. The PDF permission flags are turned into the seven booleans in one place. The booleans are turned into writer settings somewhere else. The rule that high-quality printing needs printing lives only in the writer. Because of that, options read from a document can report high-quality printing as allowed while printing is denied, and callers cannot get the flags back from a set of options or tell whether anything is restricted. I want one consistent mapping in both directions. The options should expose their permissions as flags and say whether they restrict anything. Existing encrypted output must stay exactly as it is.

Today `SecurityService.Describe` builds a `SecurityOptions` by testing each `PdfPermissions` flag with `HasFlag` and copying the result into the matching boolean. Separately, `Encrypt` assigns those same booleans to the PdfSharp `SecuritySettings`. The two directions share no code. They also disagree on one point. `Encrypt` only grants full-quality printing when `AllowPrinting && AllowHighQualityPrinting`, but `Describe` copies `PrintHighQuality` straight into `AllowHighQualityPrinting` whether or not `Print` is set. So the options type holds a state the writer never produces. Nothing on the options type converts back to flags, so any caller that wants to compare or display permissions has to repeat the seven-way mapping.

The concrete inconsistency is easy to show. Take `Describe(4, PdfPermissions.PrintHighQuality)`. Today it gives `Level = Aes128`, `AllowPrinting = false` and `AllowHighQualityPrinting = true`. Feed that to `Encrypt` and `PermitPrint` is false and `PermitFullQualityPrint` is false as well. The description and the encrypted result disagree about high-quality printing. With the shared mapping, the same call gives `AllowPrinting = false` and `AllowHighQualityPrinting = false`, which matches what would be written.

I want the mapping to live on `SecurityOptions` itself, in two halves. The first is a computed `Permissions` property that folds the booleans into a `PdfPermissions` value and applies the print rule there. The second is a `WithPermissions` method that returns a copy through `with`, setting every boolean from a flags value and applying the same rule. Passwords and level are left untouched. `Describe` then becomes "pick the level, then apply the flags", and `Encrypt` reads its seven `Permit*` settings from `options.Permissions`. The high-quality rule then sits in one spot that both directions go through, and its comment moves to the property's summary, where it stays true.

I considered a smaller fix: add `&& permissions.HasFlag(PdfPermissions.Print)` to the high-quality line in `Describe` and leave it at that. It would mend the visible mismatch. But it would leave three copies of the flag list: the one in `Describe`, the one in `Encrypt`, and whatever a caller writes to go back to flags. The next permission someone adds would have to be threaded through all of them. Keeping the flag-to-boolean table next to the booleans on the record is where a reader looks first.

I also considered giving `SecurityOptions` a stored `PdfPermissions` property in place of the booleans. That would break every initializer that sets `AllowChanges = false` or `AllowCopying = false`, and the session and tests rely on exactly those. The booleans therefore stay as the stored state, and the flags are derived from them.

Next to `Permissions` I add an `AllPermissions` constant that ORs the seven flags this type knows about, and an `IsRestricted` property that compares against it. A status line or dialog can then tell "password only" apart from "password plus restrictions" without listing the booleans again. I keep the constant to the seven flags the file already uses, because the enum probably has no other members that matter here, and comparing against anything wider would make every option set look restricted. `AllowPrinting = false` with `AllowHighQualityPrinting = true` yields neither print flag, so `IsRestricted` is true, which is right because printing is denied.

A few edge cases need care. The conditional `AllowPrinting ? PdfPermissions.Print : 0` is typed as the enum because a constant zero converts implicitly to any enum, so the OR chain stays in `PdfPermissions` without casts. `Describe` can no longer use a target-typed `new()` followed by a method call, because a target-typed expression has no type for member access. It has to spell out `new SecurityOptions`. `WithPermissions` keeps the caller's passwords and level, so the session's `Describe(...) with { ... }` pattern still layers passwords on top exactly as before.

Output must not change. In `Encrypt`, `PermitPrint` comes from the `Print` flag, which is set exactly when `AllowPrinting` is. `PermitFullQualityPrint` comes from `PrintHighQuality`, which is set exactly when `AllowPrinting && AllowHighQualityPrinting`. That is the same expression the writer uses today. The other five settings map one to one. So for any options, the settings handed to PdfSharp are identical, and the password checks, owner-password fallback and level switch are untouched. The only behaviour a caller can observe is in `Describe`, and only for documents that grant high-quality printing without printing. For those documents the save path already dropped high-quality printing, so saved files do not change either.

For a normal case, `Describe(6, Print | PrintHighQuality | Copy)` gives `Aes256` with printing, high-quality printing and copying allowed and the other four denied, both before and after. Its `Permissions` returns those three flags, and `IsRestricted` is true. The default `new SecurityOptions()` has `Permissions == AllPermissions` and `IsRestricted` false.

Tests should pin down several things. `Describe` with `PrintHighQuality` alone reports both printing booleans as false. `Describe(5, o.Permissions)` equals `o` for options whose passwords are empty, level is `Aes256` and print flags are consistent, by record equality. `WithPermissions` keeps passwords and level. `IsRestricted` is false for the defaults and true once any single boolean is cleared. The existing encrypt-and-reopen test, which expects `(Aes256, false, true)` for level, copying and printing, should keep passing unchanged, and it confirms that the writer's behaviour held.

@@ -17,6 +17,27 @@
     public bool AllowFormFilling { get; init; } = true;
     public bool AllowAssembly { get; init; } = true;
 
+    /// <summary>Every permission these options can grant.</summary>
+    public const PdfPermissions AllPermissions =
+        PdfPermissions.Print | PdfPermissions.PrintHighQuality | PdfPermissions.Modify | PdfPermissions.Copy |
+        PdfPermissions.Annotate | PdfPermissions.FillForms | PdfPermissions.Assemble;
+
+    /// <summary>
+    /// The granted operations as permission flags. High-quality printing only counts when printing
+    /// itself is allowed, which is also what <see cref="SecurityService.Encrypt"/> writes.
+    /// </summary>
+    public PdfPermissions Permissions =>
+        (AllowPrinting ? PdfPermissions.Print : 0)
+        | (AllowPrinting && AllowHighQualityPrinting ? PdfPermissions.PrintHighQuality : 0)
+        | (AllowChanges ? PdfPermissions.Modify : 0)
+        | (AllowCopying ? PdfPermissions.Copy : 0)
+        | (AllowComments ? PdfPermissions.Annotate : 0)
+        | (AllowFormFilling ? PdfPermissions.FillForms : 0)
+        | (AllowAssembly ? PdfPermissions.Assemble : 0);
+
+    /// <summary>True when at least one operation is denied.</summary>
+    public bool IsRestricted => Permissions != AllPermissions;
+
     /// <summary>
     /// Only the user password decides this. An owner password alone does not require a password to
     /// open.
@@ -28,28 +49,41 @@
     /// </summary>
     public static SecurityOptions KeepPassword(string password) =>
         new() { UserPassword = password, OwnerPassword = password };
+
+    /// <summary>
+    /// Copies these options with every permission taken from <paramref name="permissions"/>. Passwords
+    /// and level are kept. High-quality printing is only granted together with printing.
+    /// </summary>
+    public SecurityOptions WithPermissions(PdfPermissions permissions) =>
+        this with
+        {
+            AllowPrinting = permissions.HasFlag(PdfPermissions.Print),
+            AllowHighQualityPrinting = permissions.HasFlag(PdfPermissions.Print)
+                && permissions.HasFlag(PdfPermissions.PrintHighQuality),
+            AllowChanges = permissions.HasFlag(PdfPermissions.Modify),
+            AllowCopying = permissions.HasFlag(PdfPermissions.Copy),
+            AllowComments = permissions.HasFlag(PdfPermissions.Annotate),
+            AllowFormFilling = permissions.HasFlag(PdfPermissions.FillForms),
+            AllowAssembly = permissions.HasFlag(PdfPermissions.Assemble)
+        };
 }
 
 public static class SecurityService
 {
-    /// <summary>Builds options from a document's encryption revision and permissions.</summary>
+    /// <summary>
+    /// Builds options from a document's encryption revision and permissions, using the same permission
+    /// mapping as <see cref="SecurityOptions.WithPermissions"/>.
+    /// </summary>
     public static SecurityOptions Describe(int revision, PdfPermissions permissions) =>
-        new()
+        new SecurityOptions
         {
             Level = revision switch
             {
                 >= 5 => EncryptionLevel.Aes256,
                 4 => EncryptionLevel.Aes128,
                 _ => EncryptionLevel.Rc4128
-            },
-            AllowPrinting = permissions.HasFlag(PdfPermissions.Print),
-            AllowHighQualityPrinting = permissions.HasFlag(PdfPermissions.PrintHighQuality),
-            AllowChanges = permissions.HasFlag(PdfPermissions.Modify),
-            AllowCopying = permissions.HasFlag(PdfPermissions.Copy),
-            AllowComments = permissions.HasFlag(PdfPermissions.Annotate),
-            AllowFormFilling = permissions.HasFlag(PdfPermissions.FillForms),
-            AllowAssembly = permissions.HasFlag(PdfPermissions.Assemble)
-        };
+            }
+        }.WithPermissions(permissions);
 
     public static byte[] Encrypt(byte[] pdf, SecurityOptions options)
     {
@@ -68,14 +102,15 @@
             ? options.UserPassword
             : options.OwnerPassword;
 
-        settings.PermitPrint = options.AllowPrinting;
-        // High-quality printing is only granted when printing itself is allowed.
-        settings.PermitFullQualityPrint = options.AllowPrinting && options.AllowHighQualityPrinting;
-        settings.PermitModifyDocument = options.AllowChanges;
-        settings.PermitExtractContent = options.AllowCopying;
-        settings.PermitAnnotations = options.AllowComments;
-        settings.PermitFormsFill = options.AllowFormFilling;
-        settings.PermitAssembleDocument = options.AllowAssembly;
+        // The flags already drop high-quality printing when printing itself is not allowed.
+        var permissions = options.Permissions;
+        settings.PermitPrint = permissions.HasFlag(PdfPermissions.Print);
+        settings.PermitFullQualityPrint = permissions.HasFlag(PdfPermissions.PrintHighQuality);
+        settings.PermitModifyDocument = permissions.HasFlag(PdfPermissions.Modify);
+        settings.PermitExtractContent = permissions.HasFlag(PdfPermissions.Copy);
+        settings.PermitAnnotations = permissions.HasFlag(PdfPermissions.Annotate);
+        settings.PermitFormsFill = permissions.HasFlag(PdfPermissions.FillForms);
+        settings.PermitAssembleDocument = permissions.HasFlag(PdfPermissions.Assemble);
 
         // Aes256 and any value not listed above fall through to V5.
         document.SecurityHandler.SetEncryption(options.Level switch
